The multi-column combo can show a column as an image, a colour swatch or a fixed-decimal number, but it has no display for yes/no data. A flag column has to appear as words, which is slow to scan down a list. Let a column whose name starts with [bool] show a check box, ticked for true, empty for false and absent when there is no value.

The kind of display is chosen by a prefix on the column name. The header comment lists three of them, [photo], [color] and [double], and both the measuring and the drawing code test the name with StartsWith. Nothing in that scheme covers a boolean. A flag column is therefore probably treated as ordinary text, so a row holding true reads "True" and takes a width that depends on the length of the word.

I want to extend the prefix scheme rather than add a property naming the flag columns. The names already carry this information, and a second list would have to be kept in step with them. The grid code that fills a combo clears columnNames and then copies its own ColumnNames into it, so a prefix travels through that path without any change there. Detecting boolean values automatically would be shorter, but it would alter how existing lists look without anyone asking for it. With a new prefix, only columns deliberately named that way change.

Both measuring and drawing have to know the prefix. For measuring, a check box does not grow with its value, so the column gets the same fixed 40 pixels that the colour swatch gets, and the loop moves on. For drawing, the new test goes ahead of the [color] test, which becomes the next branch of the same chain, so swatches are still reached under the same condition. The box is at most 13 pixels, limited by the row height, and centred in the column rectangle. In a rectangle 15 high and 45 wide it is 13 square, 1 pixel below the top and 16 in from the left. In a row only 10 high it shrinks to 10.

Missing values need care. A null or DBNull is not the same as false, and drawing an empty box for it would claim something the data does not say, so in that case nothing is drawn, as with the swatch. For a column named "[bool]active", a row with true gives a ticked box, false gives an empty one and DBNull leaves the cell blank. The conversion uses Convert.ToBoolean, so an integer 1 or 0 from a database works too. A string such as "yes" makes it throw, much as a non-numeric value does in the swatch's Convert.ToInt32. I accept the same expectation that the column holds suitable data.

I use ControlPaint with the flat state because it needs no image resource or extra drawing objects, and the box keeps its own background, so it should stay legible on a highlighted row. The header comment has to name the new prefix, since that is where the scheme is described. A test should pin down the width of 40 for a [bool] column whatever its value, the three outcomes for true, false and DBNull, and that a [color] column still fills its rectangle.

@@ -4,7 +4,8 @@
  * setting ValueMember picks the column drawn in bold. OnMeasureItem widens each column to fit the
  * item being measured and reports the summed width, and OnDropDown sizes the list from the same
  * widths. OnDrawItem lays the columns out left to right with gray separators, and names starting
- * with [photo], [color] or [double] switch a column to image, colour swatch or fixed-decimal
+ * with [photo], [color], [bool] or [double] switch a column to image, colour swatch, check box or
+ * fixed-decimal
  * rendering. FillMultiColumnCombo binds a copy of a data set's first table, optionally with extra
  * rows on top.
  */
@@ -244,6 +245,13 @@
                         if (this.FilterItemOnProperty(Items[e.Index], columnNames[columnIndex]) != null && this.FilterItemOnProperty(Items[e.Index], columnNames[columnIndex]) != DBNull.Value)
                             imageWidth = GetImageFromByteArray((byte[])this.FilterItemOnProperty(Items[e.Index], columnNames[columnIndex])).Width;
                         columnWidths[columnIndex] = Math.Max(columnWidths[columnIndex], imageWidth + 10);
+                        continue;
+                    }
+                    else if (columnNames[columnIndex].ToString().StartsWith("[bool]"))
+                    {
+                        // The check box has the same size for every value, so its column is fixed
+                        // at 40 pixels too.
+                        columnWidths[columnIndex] = 40;
                         continue;
                     }
                     else if (columnNames[columnIndex].ToString().StartsWith("[color]"))
@@ -358,7 +366,27 @@
                         }
                         else
                         {
-                            if (columnNames[columnIndex].ToString().StartsWith("[color]"))
+                            if (columnNames[columnIndex].ToString().StartsWith("[bool]"))
+                            {
+                                object boolValue = this.FilterItemOnProperty(Items[e.Index], columnNames[columnIndex]);
+                                // A missing value is not the same as false, so no box is drawn
+                                // for it.
+                                if (boolValue != null && boolValue != DBNull.Value)
+                                {
+                                    // The box is centred in the column and never taller than the
+                                    // row.
+                                    int boxSize = Math.Min(13, bounds.Height);
+                                    Rectangle boxBounds = new Rectangle(
+                                        bounds.X + (bounds.Width - boxSize) / 2,
+                                        bounds.Y + (bounds.Height - boxSize) / 2,
+                                        boxSize, boxSize);
+                                    ButtonState boxState = ButtonState.Flat;
+                                    if (Convert.ToBoolean(boolValue))
+                                        boxState |= ButtonState.Checked;
+                                    ControlPaint.DrawCheckBox(e.Graphics, boxBounds, boxState);
+                                }
+                            }
+                            else if (columnNames[columnIndex].ToString().StartsWith("[color]"))
                             {
                                 if (this.FilterItemOnProperty(Items[e.Index], columnNames[columnIndex]) != null && this.FilterItemOnProperty(Items[e.Index], columnNames[columnIndex]) != DBNull.Value)
                                 {
